Two spots in the card view controller spell out a value through a full if/else that only assigns a constant: the ally flag used for targeting, and the fallback team for an untargeted card's visual effect. They should read as direct expressions, with no change in behaviour.

In `SetPossibleTargets`, `isAlly` is declared as `false` and then set by an if/else. That if/else assigns `true` when `model.teamTarget == TeamType.ALLY` and `false` otherwise, so the initial `false` and the else branch add nothing. In `ShowCardVisualEffect`, the `slot == null` branch resets `slotID` to 0, which its declaration already holds. It then picks `teamID` through another if/else that only chooses between 1 and 2. Both are the same awkward pattern: branches that just copy a condition into a variable. This hides the one fact that matters, which is which condition decides the value.

The fix is to assign the comparison directly, `bool isAlly = model.teamTarget == TeamType.ALLY;`. In the visual-effect fallback I use a conditional expression choosing 1 or 2. I keep the separate `if (model.isHuman == false)` flip as its own statement. Folding it into one XOR-style expression would be shorter, but it would be harder to read than what it replaces. I also keep the outer `slot == null` / else structure in `ShowCardVisualEffect`. The else branch sets two values from the slot, and that still reads well as a block. I move `model.possibleTargets.Clear()` ahead of the declaration so the flag is computed right before it is used. Clearing the list does not depend on the flag, so the order makes no difference.

The behaviour must stay identical. A human ENEMY card gives `isAlly` false both before and after, so `TargetManager.GetTargets` still receives `!isAlly`, which is true. A non-human ALLY card starts at true and is flipped to false in both versions. For the effect, an untargeted ENEMY or ALL card still goes to team 2, slot 0, and an untargeted ALLY card to team 1, slot 0. A non-null slot still supplies both `teamID` and `SlotID`. The doc comment above `ShowCardVisualEffect` stays accurate.

A test should pin down three things: `possibleTargets` for ALLY and ENEMY cards with `isHuman` true and false, that repeated calls still start from a cleared list, and the team/slot pair sent for a null slot.

@@ -335,16 +335,8 @@
     /// </summary>
     public void SetPossibleTargets()
     {
-        bool isAlly = false;
         model.possibleTargets.Clear();
-        if (model.teamTarget == TeamType.ALLY)
-        {
-            isAlly = true;
-        }
-        else
-        {
-            isAlly = false;
-        }
+        bool isAlly = model.teamTarget == TeamType.ALLY;
         if (model.isHuman == false)
         {
             isAlly = !isAlly;
@@ -412,16 +404,7 @@
 
         if (slot == null)
         {
-            slotID = 0;
-
-            if (model.teamTarget == TeamType.ALLY)
-            {
-                teamID = 1;
-            }
-            else
-            {
-                teamID = 2;
-            }
+            teamID = model.teamTarget == TeamType.ALLY ? 1 : 2;
         }
 
         else
